The animus fade keeps working on the ground tint long after the tint has stopped changing. Every step looks up the ground's material, reads the tint colour back and writes the same final value again. The fade-out is worse: it never finishes, and keeps stepping with tint and fog already at their resting values. We want per-step work only while something still changes, and the fade-out should end once everything has settled, with fog left on. The fades must look the same as today. It is fine that AnimationSpeed stops rising and fog is no longer rewritten after that point.

Both coroutines treat the ground material as the place where the fade's progress lives. Each step fetches the renderer from Ground, takes its material, reads _TintColor by name, moves the alpha by FadeSpeed times realDeltaTime, then fetches the renderer and material a second time to write the colour back. That is two component lookups, two material accesses and two named property accesses per step, only to remember one number between steps.

The larger waste comes after the tint arrives. In FogFadeIn the subtraction is unconditional, so an alpha of 0 becomes negative on the next step, passes the check against 0.0f, is reset to 0 and is written again. FogFadeOut mirrors this: an alpha of 1 goes above 1, is reset and is written again. The clamp branches look like they run once, but they run on every step with a positive delta until the loop ends.

For FogFadeOut the loop does not end. Its only exit asks for fogEndDistance to be at or below 0, while the Lerp above it aims at 1. Mathf.Lerp clamps its factor, so a distance that begins above 1 comes down to 1 and stays there. The coroutine then goes on forever, writing two fog distances and a tint that no longer move, and raising AnimationSpeed with no effect on the picture.

I fetch the material and the tint once, right after StartDelay, and keep the tint in a local that carries the alpha from step to step. The tint work then sits behind one condition: alpha still above 0 for the fade-in, still below 1 for the fade-out. Mathf.Max and Mathf.Min do the clamping, so the step that reaches the target writes exactly the target and later steps skip the tint. Reading after the delay rather than before it matters, because a colour set during the wait is still picked up as it is now. The comment beside the opaque starting tint says the alpha is read back on every step, so it has to change too.

For the fade-out I add an exit that requires all three values to be at rest: tint at 1, end distance at 1, start distance at 0. Exact comparison is safe once the Lerp factor reaches 1, because the result then lands on the target, and a positive animationAcceleration gets it there. Changing the existing test to compare with 1 instead is tempting, but that branch turns fog off, which would suddenly uncover the scene that the fade has just hidden. So the new exit leaves fog on and the old branch keeps its meaning.

Take a delta of 0.02 and a FadeSpeed of 3, so alpha moves 0.06 per step. A fade-in from 1 reaches 0 on the seventeenth step. Today the eighteenth computes -0.06, resets it and writes 0 again; with the new lines it does not touch the material. For the fade-out, take animationAcceleration 20 and AnimationSpeed starting at 0. The speed gains 0.4 per step, so the end distance's factor reaches 1 after about 125 steps and the distance settles at 1. Today the loop carries on from there; with the new exit it stops.

I considered replacing the nested wait at the end of each step with a plain one-frame yield, which would probably save an allocation. The length of that wait shapes the pace of the fade, though, so I leave it and the Timer reads alone. Keeping the material also assumes nothing swaps the ground's material or recolours it in mid-fade; that still has to be checked against other scripts that use the same ground.

A test should pin the tint at exactly 0 after a fade-in, and at exactly 1 after a fade-out with fog still enabled and distances of 0 and 1. It should also check that AnimationSpeed stays constant after the fade-out settles, which shows that the loop has ended. A zero animationAcceleration with zero AnimationSpeed never moves the fog, so that setup keeps looping as it does now, only without the repeated tint writes.

@@ -27,8 +27,8 @@
 		RenderSettings.fogDensity = 0.1f;
 		if(FadeIn)
 		{
-			// FadeIn starts from an opaque tint with fog close to the camera, and FogFadeIn reads
-			// this alpha back on every step.
+			// FadeIn starts from an opaque tint with fog close to the camera. FogFadeIn reads this
+			// alpha once, after StartDelay, and counts it down from there.
 			Ground.GetComponent<UnityEngine.Renderer>().material.SetColor("_TintColor", new Color(1.0f,1.0f,1.0f,1.0f));
 			RenderSettings.fogStartDistance = 0.0f;
 			RenderSettings.fogEndDistance= 3.0f;
@@ -47,20 +47,17 @@
 	public IEnumerator FogFadeIn()
 	{
 		yield return StartCoroutine(Timer.WaitForSecondsUnscaled(StartDelay));
+		UnityEngine.Material groundMaterial = Ground.GetComponent<UnityEngine.Renderer>().material;
+		Color tint = groundMaterial.GetColor("_TintColor");
 		while(true)
 		{			
-			Color alpha =Ground.GetComponent<UnityEngine.Renderer>().material.GetColor("_TintColor");
-			// A negative result is clamped to 0 before it is written. With FadeSpeed 3, a full
-			// tint clears in about a third of a second of real time.
-			alpha.a -= FadeSpeed * Singleton< Timer >.Instance.realDeltaTime;
-			if(alpha.a > 0.0f)
+			// A negative result is clamped to 0 before it is written, and a clear tint is not
+			// written again. With FadeSpeed 3, a full tint clears in about a third of a second
+			// of real time.
+			if(tint.a > 0.0f)
 			{
-				Ground.GetComponent<UnityEngine.Renderer>().material.SetColor("_TintColor", alpha);
-			}
-			else if(alpha.a != 0.0f)
-			{
-				alpha.a = 0.0f;
-				Ground.GetComponent<UnityEngine.Renderer>().material.SetColor("_TintColor", alpha);
+				tint.a = Mathf.Max(tint.a - FadeSpeed * Singleton< Timer >.Instance.realDeltaTime, 0.0f);
+				groundMaterial.SetColor("_TintColor", tint);
 			}
 			RenderSettings.fogEndDistance+= AnimationSpeed * Singleton< Timer >.Instance.realDeltaTime;
 			RenderSettings.fogStartDistance+= AnimationSpeed/2.0f * Singleton< Timer >.Instance.realDeltaTime;
@@ -82,22 +79,26 @@
 	public IEnumerator FogFadeOut()
 	{
 		yield return StartCoroutine(Timer.WaitForSecondsUnscaled(StartDelay));
+		UnityEngine.Material groundMaterial = Ground.GetComponent<UnityEngine.Renderer>().material;
+		Color tint = groundMaterial.GetColor("_TintColor");
 		while(true)
 		{			
-			Color alpha = Ground.GetComponent<UnityEngine.Renderer>().material.GetColor("_TintColor");
-			alpha.a += FadeSpeed * Singleton< Timer >.Instance.realDeltaTime;
-			
-			if(alpha.a < 1.0f)
-				Ground.GetComponent<UnityEngine.Renderer>().material.SetColor("_TintColor", alpha);
-			else if(alpha.a != 1.0f)
+			// Once the tint is opaque it is not written again.
+			if(tint.a < 1.0f)
 			{
-				alpha.a = 1.0f;
-				Ground.GetComponent<UnityEngine.Renderer>().material.SetColor("_TintColor", alpha);
+				tint.a = Mathf.Min(tint.a + FadeSpeed * Singleton< Timer >.Instance.realDeltaTime, 1.0f);
+				groundMaterial.SetColor("_TintColor", tint);
 			}
 			RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, 1.0f, AnimationSpeed * Singleton< Timer >.Instance.realDeltaTime);
 			RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, 0.0f, (AnimationSpeed*2.0f) * Singleton< Timer >.Instance.realDeltaTime);
 			AnimationSpeed +=animationAcceleration * Singleton< Timer >.Instance.realDeltaTime;
 			
+			// The end distance is lerped toward 1, so the fade is over once the tint and both
+			// distances rest on their targets. Fog stays on to keep the scene covered.
+			if(tint.a >= 1.0f && RenderSettings.fogEndDistance == 1.0f && RenderSettings.fogStartDistance == 0.0f)
+			{
+				break;
+			}
 			if( RenderSettings.fogEndDistance <= 0.0f)
 			{
 				RenderSettings.fog = false;
